The seal designer tests check only one path through the detail editor: open it, drag one element, accept. Nothing pins down what happens when the editor is closed without accepting. Nothing checks that two moved elements keep separate translations, or that reopening the editor starts from the stored positions rather than from zero. Each of these is a way a user can lose or corrupt hand-placed characters. The drag set-up is also written inline, so it cannot be reused. Please cover these editor paths with the same drag conventions as the existing test.

The existing detail-edit test does four things inside a single WhenShown handler. It reads the editor's canvas from the "stampCanvas" field and checks that the canvas is in edit mode. It then works out a press point from element 1's region bounds, offsets that point by 20, doubles it, and drags it 40 pixels to the right. Last, it presses the form's accept button. After the editor closes, the test checks three transforms: 20 units of translation on element 1 and none on element 2. It also checks that the preview matrix agrees, and that a later rebuild keeps the 20. That covers the accepted round trip for one element, and nothing more.

I can see three gaps. First, a user who drags something and then closes the editor without accepting should see no change in the seal. No test checks this. A regression that copies the editor's transforms back on any close would go unnoticed. Second, only one element is ever moved. If transforms were stored under the wrong index, or if a second drag overwrote the first, the single-element test would still pass. Third, the editor is opened only once. Reopening it ought to show the earlier placement, and a further drag ought to add to it. If the editor rebuilt from an untransformed seal each time, every second session would silently throw away the earlier work.

All three new cases need the same gesture the existing test performs. That gesture finds an element's bounds, moves 20 units inward so the press lands on the element and not on its edge, doubles the point because client pixels on this canvas are half a unit, and drags sideways. Copying that block four times would repeat the scaling rule, which is the least obvious part of it. So I am moving it into a static helper beside the other small accessors. The helper takes the edit form, an element index and a pixel distance, and returns the canvas. The existing test then calls it, and the doubling explanation lives in one place.

The helper is static because it needs nothing from the test instance. Field and Drag come from the static usings already at the top of the file, and GetRegion, GetBounds and CreateGraphics are called exactly as the current handler calls them. I am keeping the horizontal-only drag with a caller-supplied dx, because every case here moves along X and the assertions read Translation.X and Matrix.OffsetX. Adding a dy would be an unused parameter.

For the existing test, the rewrite keeps the edit-mode check and the acceptance, and still asserts every value it asserted before. Only the inline geometry moves into the helper. The old comment about doubling for the 40-pixel drag turns into a short note that the 40-pixel drag should come back as 20 units. The assertions below it still rely on that. No check is dropped or loosened.

The cancel case performs the same 40-pixel drag on element 1 and then calls Close on the editor instead of pressing its accept button. The locked-tab test already answers its prompt with Close in the same kind of handler, so this is an established way to dismiss a dialog here. A flag records that the handler ran, so the test cannot pass just because the editor never opened. Afterwards I assert that every transform on the current seal has an X translation of 0, and that preview element 1 has a matrix OffsetX of 0.

For the cancel assertions I deliberately use Assert.All over the transforms rather than asserting a count of 3. I don't know from these lines whether a seal that has never been accepted through the editor carries three zero transforms or none. Either form means "untouched", and Assert.All accepts both. Assert.All would still fail if the cancelled drag leaked through as 20 on any element.

The two-element case drags element 1 by 40 pixels and element 2 by 80 pixels in one session, then accepts. Under the half-unit scale those drags should come back as 20 and 40 units. With different distances, a swap of indices shows up as a mismatch instead of passing by coincidence. I also assert that element 0 stays at 0. Then I check that preview element 2 shows an OffsetX of 40, so the preview reflects the second element's transform just as the existing test checks it for the first.

One concern in the two-element case is whether the second press could land on the already-moved element 1. The helper reads element 2's bounds fresh, and it presses 20 units inside them. The two characters are probably laid out apart from each other in a name seal, so a 20-unit sideways shift of element 1 should not cover element 2's press point. If that assumption proves wrong for this font, the failure will point at the layout, not at the transform bookkeeping.

The reopen case accepts a 40-pixel drag first, which gives 20 units on element 1. It then opens the editor a second time. In the second handler it reads element 1's matrix OffsetX from the editor's canvas, drags the element another 40 pixels, and accepts. The expectations are an offset of 20 at the start of the second session and a final Translation.X of 40 on the seal. A broken implementation could rebuild the editor from an untransformed seal. Then the second session would start at 0, the stored result would be 20, and both assertions would fail. That is exactly what the case should expose.

This case depends on two things. It registers a separate WhenShown handler before each press of "detailEditButton", which matches the stated convention that forms are answered by handlers registered before the action. It therefore relies on each handler probably answering only one showing; that still has to be checked against the host. It also relies on GetRegion reflecting the element's current matrix, so the second press lands on the moved character. The existing test's comment says the preview's matrix shows the same 20, so the transform does reach the draw element. Whether the region follows it is probably so, but it is the first thing to look at if this case misbehaves.

Here are the values, worked through. Under the present code, a 40-pixel drag on element 1 gives transforms[1].Translation.X of 20 and transforms[2] of 0, alongside the count of three, the preview's 20 and the 20 kept after the rebuild. Under the new cases, the same drag followed by Close gives 0 on every transform and 0 on preview element 1. A 40 and 80 pixel pair gives 20 on element 1, 40 on element 2 and 0 on element 0. Two sessions of 40 pixels each give 20 as the opening offset and 40 as the final translation.

The file's header comment says the last tests reach the detail editor through such a handler and then build the image-clip form and embedded fonts directly. With several editor tests, some accepting and one closing, that description needs adjusting. The new wording says that several of the later tests reach the editor through handlers, either accepting it or closing it, and that the last two build the image-clip form and embedded fonts directly.

Nothing outside the test class changes. No production member is called in a new way beyond Close on a form, which the file already uses, and the two tests that follow are untouched. Each test still gets a fresh main form and dialog from the constructor, so the reopen case cannot inherit transforms from the others.

@@ -3,8 +3,9 @@
  * preview canvas follow each change. xUnit builds the class once per test and disposes it
  * afterwards, so every test gets a new main form and a newly shown dialog. Controls are fetched
  * from the dialog by field name. Forms that open during an action are answered by handlers
- * registered with WhenShown before that action. The last tests reach the detail editor through
- * such a handler and build the image-clip form and embedded fonts directly.
+ * registered with WhenShown before that action. Several of the later tests reach the detail editor
+ * through such handlers, either accepting it or closing it, and the last two build the image-clip
+ * form and embedded fonts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         SuperTabControl tabs => control<SuperTabControl>("superTabControl1");
 
         StampCanvas preview => control<StampCanvas>("stampPreviewCanvas");
+
+        /// <summary>
+        /// Drags draw element <paramref name="index"/> of the editor's canvas sideways by
+        /// <paramref name="dx"/> client pixels and returns that canvas. The press starts 20 units
+        /// inside the element's bounds so it lands on the element rather than on its edge, and the
+        /// point is doubled because client pixels on this canvas are half a unit, so a 40-pixel
+        /// drag comes back as 20 units.
+        /// </summary>
+        static StampCanvas DragElement(EditStampForm edit, int index, int dx)
+        {
+            var canvas = Field<StampCanvas>(edit, "stampCanvas");
+            var element = canvas.DrawElements[index];
+            var start = Point.Round(element.GetRegion().GetBounds(canvas.CreateGraphics()).Location);
+            start.Offset(20, 20);
+            start = new Point(start.X * 2, start.Y * 2);
+            Drag(canvas, start.X, start.Y, start.X + dx, start.Y);
+            return canvas;
+        }
 
         [Fact]
         public void EachOpenTabBuildsItsSealKindLiveInThePreview()
@@ -269,16 +288,8 @@
                 var canvas = Field<StampCanvas>(edit, "stampCanvas");
                 Assert.True(canvas.EditMode);
                 // Element 1 is the one to move; its transform at index 1 is checked after the
-                // editor closes.
-                var character = canvas.DrawElements[1];
-                var center = Point.Round(character.GetRegion().GetBounds(canvas.CreateGraphics()).Location);
-                // Moves 20 units into the element's bounds so the press lands on it rather than on
-                // its edge.
-                center.Offset(20, 20);
-                // Doubled because the asserts below expect the 40-pixel drag to come back as 20
-                // units, so client pixels on this canvas are half a unit.
-                center = new Point(center.X * 2, center.Y * 2);
-                Drag(canvas, center.X, center.Y, center.X + 40, center.Y);
+                // editor closes. The 40-pixel drag should come back as 20 units.
+                DragElement(edit, 1, 40);
                 ((Button)edit.AcceptButton).PerformClick();
             });
             // Opens the editor; the handler above drags the element and accepts before this call
@@ -297,6 +308,77 @@
             // that rebuild.
             control<IntegerInput>("mitomeinHoarseIntegerInput").Value = 5;
             Assert.Equal(20, dialog.CurrentStampEntity.Transforms[1].Translation.X, 1);
+        }
+
+        [Fact]
+        public void CancelledDetailEditLeavesTheSealUntouched()
+        {
+            control<TextBoxX>("mitomeinStringTextBox").Text = "山田";
+            bool shown = false;
+            WhenShown<EditStampForm>(edit =>
+            {
+                shown = true;
+                // The same drag as in the accepted case, but the editor is closed without pressing
+                // its accept button.
+                DragElement(edit, 1, 40);
+                edit.Close();
+            });
+            control<ImageColorButton>("detailEditButton").PerformClick();
+
+            Assert.True(shown);
+            // Whether or not the seal carries transforms yet, none of them may hold the
+            // cancelled drag, and the preview stays where it was.
+            Assert.All(dialog.CurrentStampEntity.Transforms, t => Assert.Equal(0, t.Translation.X, 1));
+            Assert.Equal(0, preview.DrawElements[1].Matrix.OffsetX, 1);
+        }
+
+        [Fact]
+        public void DetailEditKeepsSeparateTranslationsForEachDraggedElement()
+        {
+            control<TextBoxX>("mitomeinStringTextBox").Text = "山田";
+            WhenShown<EditStampForm>(edit =>
+            {
+                // Different distances, so a swapped index shows up as a wrong value.
+                DragElement(edit, 1, 40);
+                DragElement(edit, 2, 80);
+                ((Button)edit.AcceptButton).PerformClick();
+            });
+            control<ImageColorButton>("detailEditButton").PerformClick();
+
+            var transforms = dialog.CurrentStampEntity.Transforms;
+            Assert.Equal(3, transforms.Count);
+            Assert.Equal(0, transforms[0].Translation.X, 1);
+            Assert.Equal(20, transforms[1].Translation.X, 1);
+            Assert.Equal(40, transforms[2].Translation.X, 1);
+            Assert.Equal(40, preview.DrawElements[2].Matrix.OffsetX, 1);
+        }
+
+        [Fact]
+        public void ReopenedDetailEditStartsFromTheStoredTransforms()
+        {
+            control<TextBoxX>("mitomeinStringTextBox").Text = "山田";
+            WhenShown<EditStampForm>(edit =>
+            {
+                DragElement(edit, 1, 40);
+                ((Button)edit.AcceptButton).PerformClick();
+            });
+            control<ImageColorButton>("detailEditButton").PerformClick();
+
+            double reopenedOffset = double.NaN;
+            WhenShown<EditStampForm>(edit =>
+            {
+                // The second session shows element 1 already moved by 20 units, and a further
+                // drag adds to it instead of starting from zero.
+                var canvas = Field<StampCanvas>(edit, "stampCanvas");
+                reopenedOffset = canvas.DrawElements[1].Matrix.OffsetX;
+                DragElement(edit, 1, 40);
+                ((Button)edit.AcceptButton).PerformClick();
+            });
+            control<ImageColorButton>("detailEditButton").PerformClick();
+
+            Assert.Equal(20, reopenedOffset, 1);
+            Assert.Equal(40, dialog.CurrentStampEntity.Transforms[1].Translation.X, 1);
+            Assert.Equal(40, preview.DrawElements[1].Matrix.OffsetX, 1);
         }
 
         [Fact]
